When the call-end check decides a call is over, all a caller learns is yes. The decision lands on a sample up to half a minute or more after the call went quiet, and it can rest on quite different evidence: the app quit, its window went away, it was playing nothing, or the silence simply lasted. A caller that wants to date the end of the meeting correctly, or explain why it stopped, has to guess. Make the moment the silence began and the grounds for the decision available once a call is judged over. When calls end must not change.

The decision comes down to one expression, `(now - since).TotalSeconds >= tail`, and the method hands back nothing but that boolean. Two things it knows at that point are thrown away: `since`, which is where the silent stretch began, and which arm of the switch picked the tail. `_goneSince` holds the first of these, but it is private, and the second is never stored because the switch yields a bare number of seconds.

The lost start time matters because the deciding sample is late by design. With no helpful evidence the wait is 30 seconds, so a caller that stamps the end with its own `now` puts it at least that far past the point where the call went quiet. The lost reason matters because two arms share `QuietAfterWindowClosed`: even someone who measured the wait from outside could not tell a closed window from an app known to play nothing.

I want the detector itself to report this. A caller could remember when the microphone went off and rerun the same checks on its flags, but that would copy the join rule, the audible reset and the precedence of the switch, and the copy would drift the first time a rule here is tuned. The switch already classifies the sample, so it is the honest place to name the classification.

For the shape, I keep `Observe` returning `bool`. The meeting controller negates the result directly to decide whether to return early, and the tests assert on it, so a richer return type would break both for no gain. An `out` parameter would not sit well after the optional arguments either. A readable property beside the method leaves every existing call compiling as it is. I put the start and the reason in one nullable value, `Ending`, instead of two separate properties, so there is no state in which one is set and the other is not. The enum and the record struct are nested in the class, since they mean nothing without it and the namespace stays clear of two more names.

`Ending` has to describe the latest sample and nothing older. The tail is re-chosen on every sample, so a sample can be judged over and the next one, with weaker evidence, can fall short again. If the value latched, `Observe` would say false while `Ending` still described a finished call. I clear it near the top of the method, ahead of the check for calls that never joined or are still talking, and set it only when the tail is met. Returning `Ending is not null` then ties the answer and the details together.

The timing must not move. The comparison stays inclusive, the arms keep their order, and each keeps its tail. Take an app that has quit, with silence from 10:00:00 and a sample at 10:00:03. Today that gives true and nothing more. With the new lines it gives true, and `Ending` holds 10:00:00 with `AppQuit`. Now take a call where the window is open and `appPlaysAudio` is null. At 10:00:29 both versions give false, and `Ending` is null. At 10:00:30 both give true, and `Ending` now holds 10:00:00 with `LongQuiet`.

The reason needs careful wording, because several things can be true at once. If 30 seconds of silence have passed and the window closes on that very sample, the switch takes the window arm, so the reason is `WindowClosed` even though plain silence would have sufficed. I think that is the more useful answer, and the enum's summary says it is the strongest evidence in the deciding sample. The controller also passes an exited browser as a closed window and not as a quit app, so that case reads as `WindowClosed` too. That follows from what it feeds in, and I leave it alone.

The reported start is only as fine as the sampling. It is the first silent sample, so the call really went quiet at some point between that sample and the one before it. I say "first sample" in the parameter's description so that nobody takes it for an exact release time.

A test should pin down that `Ending` is null before the join and during a silence still too short, and that each of the four arms yields its own reason with the first silent sample's time, not the deciding one's. It should also feed a sample with the microphone back after an ending and check that the value is gone. The existing assertions on the boolean should pass untouched, which is the best guard on the timing. The controller can adopt the new information separately.

@@ -5,6 +5,10 @@
 /// call itself, so the detector watches the microphone: a call that
 /// had the microphone and no longer does — and isn't audible — is
 /// finished once the silence has lasted long enough.
+///
+/// <para>The deciding sample comes some time after the call went quiet,
+/// so <see cref="Ending"/> tells when the silence began and what the
+/// decision rested on.</para>
 ///
 /// <para>Pure logic: time arrives as a parameter.</para>
 /// </summary>
@@ -27,6 +31,31 @@
     /// process is gone.</summary>
     public const double QuietAfterQuit = 3.0;
 
+    /// <summary>What the end of a call was decided on: the strongest
+    /// evidence in the sample that decided it.</summary>
+    public enum EndReason
+    {
+        /// <summary>Nothing but silence, for the full
+        /// <see cref="QuietBeforeEnding"/>.</summary>
+        LongQuiet,
+
+        /// <summary>The app was known to be playing nothing.</summary>
+        AppSilent,
+
+        /// <summary>The call's window was gone from the screen.</summary>
+        WindowClosed,
+
+        /// <summary>The call's app process was gone.</summary>
+        AppQuit
+    }
+
+    /// <summary>How a finished call ended.</summary>
+    /// <param name="SilentSince">Time of the first sample of the silence
+    /// that ended the call, not of the sample that decided it.</param>
+    /// <param name="Reason">What the decision rested on.</param>
+    public readonly record struct CallEnding(
+        DateTimeOffset SilentSince, EndReason Reason);
+
     /// <summary>
     /// Latches true on the first microphone sample and is never reset. One instance serves one
     /// call.
@@ -38,8 +67,14 @@
     /// </summary>
     private DateTimeOffset? _goneSince;
 
+    /// <summary>How the call ended, as of the latest sample. Set exactly
+    /// when <see cref="Observe"/> last returned true, null
+    /// otherwise.</summary>
+    public CallEnding? Ending { get; private set; }
+
     /// <summary>Feed a sample; true when the silence is sustained enough
-    /// to call the meeting over.
+    /// to call the meeting over, with the details in
+    /// <see cref="Ending"/>.
     /// <paramref name="appUsesMicrophone"/> — open whenever the meeting
     /// has the microphone. <paramref name="callAudible"/> — the far
     /// side is still talking. <paramref name="windowClosed"/> — the
@@ -56,6 +91,10 @@
         // silence clock.
         if (appUsesMicrophone) _joined = true;
 
+        // Every sample is judged afresh, so an earlier verdict must not
+        // outlive it.
+        Ending = null;
+
         // A call that never touched the microphone never ends through
         // us — and neither does a call that is still talking.
         if (!_joined || appUsesMicrophone || callAudible)
@@ -71,17 +110,19 @@
 
         // A quit app outranks a closed window, whatever the audio says. The app counts as silent
         // only when appPlaysAudio is explicitly false; null falls back to the 30-second wait.
-        var tail = (appQuit, windowClosed, appPlaysAudio)
+        var (reason, tail) = (appQuit, windowClosed, appPlaysAudio)
             switch
             {
-                (true, _, _) => QuietAfterQuit,
-                (false, true, _) => QuietAfterWindowClosed,
-                (false, false, false) => QuietAfterWindowClosed,
-                _ => QuietBeforeEnding
+                (true, _, _) => (EndReason.AppQuit, QuietAfterQuit),
+                (false, true, _) => (EndReason.WindowClosed, QuietAfterWindowClosed),
+                (false, false, false) => (EndReason.AppSilent, QuietAfterWindowClosed),
+                _ => (EndReason.LongQuiet, QuietBeforeEnding)
             };
         // The comparison is inclusive. Silence from 10:00:00 ends a quit app's call at a sample
         // taken at 10:00:03 or later. The tail is re-chosen on every sample, so a window that
         // closes mid-silence shortens the wait, and the time already elapsed counts toward it.
-        return (now - since).TotalSeconds >= tail;
+        if ((now - since).TotalSeconds >= tail)
+            Ending = new CallEnding(since, reason);
+        return Ending is not null;
     }
 }
